When a service desk name or the change request type name matches more than one entry on the instance, opening a change fails with a generic error that names neither. The failure should say which name is ambiguous and which entries it matched, so an administrator can fix it. Other outcomes should stay as they are.

Both lookups filter the returned Values with SingleOrDefault. That covers zero matches well, because the null result leads to an exception quoting the name. Several matches never reach that check: SingleOrDefault itself throws an InvalidOperationException whose general text mentions neither the desk nor the request type. For desks this is easy to hit, since names are compared with InvariantCultureIgnoreCase, so two desks that differ only in letter case count as the same name.

Take desks "People" with id 1 and "people" with id 4, and a requested name of "People". At present the sequence error escapes and gives no hint about desks. With the new lines the message is "More than one Service Desk Project matches the name 'People' (ids: 1, 4)". If only id 1 exists, both versions return "1"; if there is no match, or Values is null, the "could not be found" message is unchanged.

Swapping in FirstOrDefault would silence the error, but it could quietly open the change in the wrong desk, depending on the order of the response. Preferring the exact-case desk is tempting too, yet it would alter what the case-insensitive comparison promises and would not help when the names are identical. I would rather keep refusing and explain why. Gathering the matches into a list lets me tell none, one and many apart, and the ids are worth including because the names alone cannot separate the entries. The request type lookup gets the same treatment, with its issue type and exact name conditions intact.

The exception type for the ambiguous case becomes plain Exception, in line with the not-found throws beside it. Any caller that catches InvalidOperationException specifically would notice; that is probably nobody, but it should be checked. The comment about SingleOrDefault throwing for desks also has to change. Tests should pin the ambiguous message and ids for both lookups, the case-only difference for desks, and the unchanged single-match and no-match results.

@@ -105,30 +105,40 @@
 
             // A null Values collection gives null and falls into the "Cannot find" exception. The
             // request type must match both the change issue type id and the exact name.
-            var requestType = (await this.requestTypeService.GetAllRequestTypes(serviceDeskId, ctx)).Values?.SingleOrDefault(r => r.IssueTypeId == issueType.Id && r.Name != null && r.Name.Equals(requestTypeName));
+            var requestTypes = (await this.requestTypeService.GetAllRequestTypes(serviceDeskId, ctx)).Values?.Where(r => r.IssueTypeId == issueType.Id && r.Name != null && r.Name.Equals(requestTypeName)).ToList();
 
-            if (requestType is null)
+            if (requestTypes is null || requestTypes.Count == 0)
             {
                 throw new Exception("Cannot find Service Desk request type named '" + requestTypeName + "'");
             }
 
-            return requestType.Id;
+            if (requestTypes.Count > 1)
+            {
+                throw new Exception("More than one Service Desk request type matches the name '" + requestTypeName + "' (ids: " + string.Join(", ", requestTypes.Select(r => r.Id)) + ")");
+            }
+
+            return requestTypes[0].Id;
         }
 
         private async Task<string> GetServiceDeskId(string? serviceDeskName, CancellationToken ctx)
         {
             // Names are compared case-insensitively with the invariant culture. A null Values
             // collection reports the desk as not found, and two desks sharing a name make
-            // SingleOrDefault throw.
-            var serviceDesk = (await this.serviceDeskService!.GetAll(ctx))
+            // the lookup throw with the ids of both, since neither can safely be preferred.
+            var serviceDesks = (await this.serviceDeskService!.GetAll(ctx))
                 .Values?
-                .SingleOrDefault(sd => sd.Name != null && sd.Name.Equals(serviceDeskName, StringComparison.InvariantCultureIgnoreCase));
-            if (serviceDesk is null)
+                .Where(sd => sd.Name != null && sd.Name.Equals(serviceDeskName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (serviceDesks is null || serviceDesks.Count == 0)
             {
                 throw new Exception("Service Desk Project '" + serviceDeskName + "' could not be found.");
             }
 
-            return serviceDesk.Id;
+            if (serviceDesks.Count > 1)
+            {
+                throw new Exception("More than one Service Desk Project matches the name '" + serviceDeskName + "' (ids: " + string.Join(", ", serviceDesks.Select(sd => sd.Id)) + ")");
+            }
+
+            return serviceDesks[0].Id;
         }
     }
 }
